The level uses one on/off switch for time: a delivery freezes the game while the coin animation plays, the end of the level freezes it, and the in-game interface pauses it for the player. Whichever call comes last wins. A delivery that finishes while the player's pause menu is open starts the game running behind the menu. Resuming from the pause menu during the coin animation unfreezes the delivery too early. Each kind of pause should hold until its own release, and the interface needs a simple way to toggle the player's pause and check it.

Right now `PauseGame` sets `Time.timeScale` to 0 and `ResumeGame` sets it to 1. Nothing else is involved. Inside the level manager, `MakeDelivery` calls `PauseGame`, `UpdateParking` calls `ResumeGame`, `SaveValues` calls `PauseGame`, and `OnDestroy` calls `ResumeGame`. The in-game interface also calls `PauseGame` on the singleton, probably for its pause button, and it probably calls `ResumeGame` to continue. So three separate reasons to stop time share one global value, and none of them knows whether another one is still active.

The coin animation must run while `Time.timeScale` is 0. `MakeDelivery` stops time before starting it, and `UpdateParking` is the animation's completion callback. That means the animation can finish while the player has the pause menu open. Take that case under the present lines. The player taps pause during the coin animation, so time is already 0 and stays 0. The animation finishes and `UpdateParking` calls `ResumeGame`, so time goes to 1. The car, the tip countdown and `FixedUpdate` now run behind an open pause menu.

The reverse case is also wrong. The player pauses and then resumes while the coin animation is still playing. `ResumeGame` sets time to 1 before the delivery has been paid out. `FixedUpdate` then calls `playerController.Move` with live input right after `StopCar`, so the car can drive away during the animation that is supposed to freeze the scene. It does not count delivery time, because `pizzaDelivered` is true, but the freeze is still broken.

The fix is to record each reason as its own flag and derive the time scale from all of them: the player's pause, the delivery freeze and the end-of-level freeze. One private method sets `Time.timeScale` to 0 when any flag is set and to 1 otherwise. Every place that used to write the time scale directly sets or clears its own flag and then calls that method. I prefer this to a pause counter. A counter breaks if the interface calls `PauseGame` twice or `ResumeGame` once too often, and with flags repeated calls are harmless. Flags also let me answer "is the player paused" separately from "is time stopped", which a counter cannot do.

The public `PauseGame` and `ResumeGame` keep their names and signatures, so the interface's call still compiles. They now mean the player's pause: they set and clear `playerPaused`. Internal code should no longer go through them. `MakeDelivery` sets `deliveryPaused`, `UpdateParking` clears it, and `SaveValues` sets `levelEnded`. Without this, `SaveValues` would mark the end of the level as a player pause, and a later `ResumeGame` from the interface would unfreeze the finished level.

`OnDestroy` is the one place that must drop everything. Its summary promises that the next scene does not start paused. So it clears all three flags and applies the result, which always gives 1, exactly as the unconditional `ResumeGame` does today. I clear the flags rather than writing 1 straight to `Time.timeScale` so the fields and the engine value never disagree. The handler detaching that follows it stays as it is.

I also want a small public surface for the interface. A toggle flips the player's pause, so one button can pause and continue without tracking state of its own. A query reports whether the player has paused. A second query reports whether time is stopped for any reason, which the interface can use to grey out controls during a delivery. The private applier uses that second query, so the rule for "stopped" is written in one place.

Two comments become false and need mending. The summary on `MakeDelivery` says play resumes only when the coin animation calls `UpdateParking`. It will now say that the delivery freeze is lifted there, and play resumes unless the player has paused in the meantime. In `UpdateParking`, the comment says the game was resumed above, so the 0.1 s `Invoke` delay can elapse. That is no longer guaranteed, because `Invoke` uses scaled time. It will say the delivery freeze was lifted, so the delay elapses once the player is not paused. That behaviour is actually what I want: with the player paused, `LevelComplete` or `GameComplete` waits until they continue instead of popping up over the pause menu.

Here is the first example under the new lines. The player pauses during the coin animation: `deliveryPaused` is true and `playerPaused` becomes true, so time stays 0. When `UpdateParking` runs, `deliveryPaused` becomes false but `playerPaused` is still true, so time stays 0 and the pause menu keeps the game frozen. The cash from the delivery is still added; for example, `pizzaMoney` 10, `currentTip` 6 and `carBonus` 2 add 32 to `levelCash`, exactly as before. When the player later resumes, all flags are clear and time goes to 1.

The second example is the player pausing and resuming during the animation. `ResumeGame` clears `playerPaused`, but `deliveryPaused` is still true, so time stays 0. The car cannot move until the animation completes and `UpdateParking` clears the delivery flag. Only then does time return to 1, which is the order the level always intended.

There is one behavioural difference an outside caller could notice. Today `ResumeGame` after the level has ended would set time back to 1. Now it leaves time at 0 until the scene is torn down, because `levelEnded` stays set. `SaveValues` already disables the in-game interface, so the pause button is probably unreachable at that point anyway. The loading that follows already happens with time at 0 today, because nothing unfreezes after `SaveValues`. So I expect nothing to depend on the old behaviour, but any popup that calls `ResumeGame` still has to be checked.

Some cases need no special handling. The tip countdown stops at time 0, as the existing comment on `MakeDelivery` says. With the player paused, it simply stays stopped, and no extra tip is lost. Collisions cannot fire while time is 0, so `ManageTriggerCollisions` cannot lower the tip during any freeze. Toggling the player's pause after the level has ended only flips the flag, and time stays 0 because `levelEnded` is still set. Pausing before `InitializeLevelManager` finishes just leaves `playerPaused` set for when the game starts.

A test should pin down both orderings. First, pause as the player, run the delivery freeze, complete it, and expect `Time.timeScale` to still be 0; then resume and expect 1. Second, start the delivery freeze, call `ResumeGame`, and expect 0 until the delivery completes. A third check: after the end-of-level save, `ResumeGame` leaves time at 0, while `OnDestroy` restores 1. The existing cash assertion in the rule tests reads `GetLevelCash` and is unaffected, because the payout arithmetic in `UpdateParking` does not change.

In total, the change touches the field block, `MakeDelivery`, the start of `UpdateParking` and its end-of-level comment, the pause methods with the new toggle, queries and applier, `SaveValues`, and `OnDestroy`. All of it serves the same goal: each kind of pause holds until its own release.

@@ -60,6 +60,14 @@
 	/// </summary>
 	private float totalDeliveryTime;
 	private float tipSpeed;
+	/// <summary>
+	/// Each reason for stopping time is tracked on its own so that lifting one does not undo
+	/// another: the player's pause, the freeze while the coin animation plays after a delivery,
+	/// and the freeze once the level has ended. Time.timeScale is 0 while any of them is set.
+	/// </summary>
+	private bool playerPaused = false;
+	private bool deliveryPaused = false;
+	private bool levelEnded = false;
     
 	private void Start () {
         totalDeliveryTime = 2f;
@@ -191,13 +199,15 @@
 	}
 	
 	/// <summary>
-	/// A Time.timeScale of 0 stops FixedUpdate and the tip countdown. Play resumes only when the
-	/// coin animation calls UpdateParking, which also removes this subscription.
+	/// A Time.timeScale of 0 stops FixedUpdate and the tip countdown. The delivery freeze is lifted
+	/// only when the coin animation calls UpdateParking, which also removes this subscription; play
+	/// resumes then unless the player has paused in the meantime.
 	/// </summary>
 	private void MakeDelivery(){
         soundManager.AddFxSound("ParkingComplete");
         
-		PauseGame();
+		deliveryPaused = true;
+		ApplyTimeScale();
 		pizzaDelivered = true;
 		playerController.StopCar();
 		coinManager.InstantiateCoin();
@@ -219,7 +229,9 @@
 	
 	private void UpdateParking(){
 		
-		ResumeGame();
+		// Only the delivery freeze is lifted; a pause the player started stays in place.
+		deliveryPaused = false;
+		ApplyTimeScale();
 		
 		// Example: pizzaMoney 10, currentTip 6 and carBonus 2 add (10+6)×2 = 32 cash, 6 earned tip
 		// and 10 possible tip.
@@ -233,8 +245,8 @@
 		// Shows the point just completed, because the counter advances only in the next call.
 		inGameInterfaceController.UpdateParkingNumber(parkingManager.currentDeliveryPoint,parkingManager.totalDeliveryPoints);
 		
-		// False once the last point is done. The game was resumed above, so the 0.1 s Invoke delay
-		// can elapse.
+		// False once the last point is done. The delivery freeze was lifted above, so the 0.1 s
+		// Invoke delay elapses as soon as the player is not paused.
 		if(!parkingManager.ActivateNextDeliveryPoint()){
 
             if (gameStatus.IsLastLevel())
@@ -260,12 +272,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lifts the player's pause. Time starts again only if no delivery or end-of-level freeze is
+	/// still in place.
+	/// </summary>
 	public void ResumeGame(){
-		Time.timeScale = 1f;
-	}
-	
+		playerPaused = false;
+		ApplyTimeScale();
+	}
+	
+	/// <summary>
+	/// Pauses the game for the player. The pause stays until ResumeGame is called, even if a
+	/// delivery completes meanwhile.
+	/// </summary>
 	public void PauseGame(){
-		Time.timeScale = 0f;
+		playerPaused = true;
+		ApplyTimeScale();
+	}
+
+	/// <summary>
+	/// Flips the player's pause, so a single pause button can both pause and continue.
+	/// </summary>
+	public void TogglePause(){
+		if(playerPaused){
+			ResumeGame();
+		}
+		else{
+			PauseGame();
+		}
+	}
+
+	/// <summary>
+	/// True while the player has paused, whatever other freeze is in place.
+	/// </summary>
+	public bool IsPlayerPaused(){
+		return playerPaused;
+	}
+
+	/// <summary>
+	/// True while time is stopped for any reason: the player's pause, a delivery or the end of the
+	/// level.
+	/// </summary>
+	public bool IsGamePaused(){
+		return playerPaused || deliveryPaused || levelEnded;
+	}
+
+	private void ApplyTimeScale(){
+		Time.timeScale = IsGamePaused() ? 0f : 1f;
 	}
 	
 	
@@ -316,7 +369,9 @@
     /// </summary>
     private void SaveValues()
     {
-        PauseGame();
+        // The end-of-level freeze is not the player's pause, so ResumeGame does not lift it.
+        levelEnded = true;
+        ApplyTimeScale();
         playerController.StopEngineSound();
 
         totalCash += levelCash;
@@ -383,7 +438,11 @@
 	/// </summary>
 	private void OnDestroy(){
 		Debug.Log("OnDestroy");
-		ResumeGame();
+		// Every freeze is dropped, not only the player's, so the next scene never inherits one.
+		playerPaused = false;
+		deliveryPaused = false;
+		levelEnded = false;
+		ApplyTimeScale();
 		tipManager.onTipChanged -= new TipManager.TipChanged(TipChanged);
 		tipManager.StopTipManager();
 		playerController.onCarCollided -=  new Motorcicle.CarCollided(ManageTriggerCollisions);
